Updating a bank enquiry row compares every editable column of the request with the stored row and writes each difference. A caller that only wants to record a new status must therefore supply correct values for all the other columns, or it overwrites them.

Let the caller optionally say which columns an update may write, leaving differences in any others alone. UpdatedBy and UpdatedOn are still compared every time, so an edit stays attributed. Column names match in any letter case, and a name that cannot be updated is refused before anything is validated or read. Updates that give no such choice behave as they do now.

UpdateWsRmtBankEnquiryOut works as a diff. For each column it renders the value from the request and the value from the stored row, and if the two renderings differ it appends the column to the SET list. That rule is sound when the request is a complete, current copy of the row. It has no notion of a column the caller did not mean to touch, because a property left at its default looks exactly like a deliberate change to that default.

The table invites narrower writes than that. bankCode, bankName and bankType describe the bank, while responseId, responseCode, status and responseDescription read like the outcome of an enquiry. Code that records an outcome probably has the second group at hand and not the first. Today it has to load the whole row and carry every value through, purely so that the comparison finds nothing to say about the columns it does not care about.

Take a stored row with bankName "Bank A" and status "P", and a request that sets status to "C" but leaves bankName null, with everything else equal. Under the present lines both comparisons see a difference, assuming the null rendering differs from that of "Bank A", as it surely should. The SET list gets bankName as well as status, and the name is lost. With the choice limited to status, the bankName comparison still differs but the column is not selected, so only the status entry is appended.

I want this as an optional argument on the existing update, not a second update method. The two would share validation, the version check, the comparisons and the output handling, and a copy would have to be kept in step whenever a column is added. With a null default, a call that passes only the request compiles as before and selects every column, so each condition reduces to the comparison it already makes.

Another route is to treat null in the request as "leave alone". I reject it because null is a legitimate new value here: clearing responseDescription has to remain possible, and the existing diff supports that. It also does nothing for WsRmtBankEnquiryHdrFK and IsDeleted, which are rendered with a culture argument directly on the value and so are not nullable; their defaults would still be taken as changes. Naming the columns explicitly covers both cases.

UpdatedBy and UpdatedOn need a decision of their own. If they obeyed the selection, a caller asking for status alone would change the row without recording who did it or when, and nothing would warn them. They describe the edit itself, not the enquiry, so I leave their comparisons unconditional. Listing them is accepted but makes no difference. The consequence is that a narrow request must still fill both in, just as a full one must today, and that a changed UpdatedOn alone still produces a write.

A misspelt column is the obvious trap. If the name "statuss" were merely ignored, the update would skip status and the caller would believe it had been saved. So a small helper holds the eleven names that the SET list can contain and throws an ArgumentException naming any other entry. EntryID is refused the same way, since it belongs in the filter and is never assigned. The helper runs as the first statement of the method, ahead of ValidateBeforePost, so a bad name costs no validation or read. Because the method is async, the exception arrives when the caller awaits the task.

Names are matched without regard to case, because the column names mix styles, with bankCode beside IsDeleted, and nobody should have to remember which is which. "STATUS" therefore selects status. The SET text itself always uses the spelling written in the method; the caller's string is only ever looked up in a set. An empty collection selects none of the nine ordinary columns, so if the two audit columns also match the stored row the method takes its existing null return.

Some things deliberately stay put. GetVerifiedOldValues still guards the write, so a narrow update from a stale copy is still stopped by the SysRowVersion check. ValidateBeforePost still receives the whole request, and it may insist on fields a narrow caller leaves blank; that still has to be checked before anyone relies on sparse requests. The file comment says that each column is compared and the changed ones are sent, and the remark on the null return speaks of nothing differing, so both need rewording.

Tests should pin the example above both ways: without a selection both columns are written, and with status selected bankName keeps its stored value. Beyond that I would cover a differing IsDeleted left out of the selection, UpdatedBy written although not named, "STATUS" behaving like "status", and "statuss" and EntryID each raising ArgumentException with the row untouched. An empty selection with equal audit values should return null.

@@ -3,8 +3,9 @@
  * write methods first call BusinessLogic.ValidateBeforePost, with Edit for the update and Delete
  * for the post. They then call GetVerifiedOldValues, which reloads the stored row by EntryID,
  * throws when its SysRowVersion differs from the request's, and may check the editor's rights when
- * the editor is not the creator. UpdateWsRmtBankEnquiryOut compares each column of the request
- * with the stored row and sends only the changed ones. PostWsRmtBankEnquiryOut sends only an
+ * the editor is not the creator. UpdateWsRmtBankEnquiryOut compares the columns of the request
+ * with the stored row and sends only the changed ones; a caller may limit which columns it is
+ * allowed to send. PostWsRmtBankEnquiryOut sends only an
  * EntryID filter. The read overloads build SQL text and map the resulting reader through
  * DTO.WsRmtBankEnquiryOut.
  */
@@ -26,7 +27,16 @@
         /// example, if only status changed, fields ends as ", [status] = " plus the rendered new
         /// status, and the trim below turns it into "[status] = ...".
         /// </summary>
-        public static async Task<List<WsRmtBankEnquiryOut>> UpdateWsRmtBankEnquiryOut(WsRmtBankEnquiryOut request) {
+        /// <param name="request">The row to save, with its EntryID and SysRowVersion.</param>
+        /// <param name="onlyColumns">
+        /// Names of the columns this update may write, in any letter case; null allows all of them.
+        /// Differences in other columns are ignored, except that UpdatedBy and UpdatedOn are always
+        /// compared. A name that cannot be updated throws an ArgumentException.
+        /// </param>
+        public static async Task<List<WsRmtBankEnquiryOut>> UpdateWsRmtBankEnquiryOut(WsRmtBankEnquiryOut request, ICollection<string> onlyColumns = null) {
+            // Checked first, so a misspelt column name stops here before anything is read.
+            HashSet<string> columns = SelectWsRmtBankEnquiryOutColumns(onlyColumns);
+
             await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Edit);
 
             string filters = "", fields = "";
@@ -42,28 +52,30 @@
             filters += " AND [EntryID] = " + newValue;
             newValue = Utils.valNull(request.WsRmtBankEnquiryHdrFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(oldValues.WsRmtBankEnquiryHdrFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) fields += ", [WsRmtBankEnquiryHdrFK] = " + newValue;
+            if (columns.Contains("WsRmtBankEnquiryHdrFK") && newValue != oldValue) fields += ", [WsRmtBankEnquiryHdrFK] = " + newValue;
             newValue = Utils.valNull(request.bankCode);
             oldValue = Utils.valNull(oldValues.bankCode);
-            if (newValue != oldValue) fields += ", [bankCode] = " + newValue;
+            if (columns.Contains("bankCode") && newValue != oldValue) fields += ", [bankCode] = " + newValue;
             newValue = Utils.valNull(request.bankName);
             oldValue = Utils.valNull(oldValues.bankName);
-            if (newValue != oldValue) fields += ", [bankName] = " + newValue;
+            if (columns.Contains("bankName") && newValue != oldValue) fields += ", [bankName] = " + newValue;
             newValue = Utils.valNull(request.bankType);
             oldValue = Utils.valNull(oldValues.bankType);
-            if (newValue != oldValue) fields += ", [bankType] = " + newValue;
+            if (columns.Contains("bankType") && newValue != oldValue) fields += ", [bankType] = " + newValue;
             newValue = Utils.valNull(request.responseId);
             oldValue = Utils.valNull(oldValues.responseId);
-            if (newValue != oldValue) fields += ", [responseId] = " + newValue;
+            if (columns.Contains("responseId") && newValue != oldValue) fields += ", [responseId] = " + newValue;
             newValue = Utils.valNull(request.responseCode);
             oldValue = Utils.valNull(oldValues.responseCode);
-            if (newValue != oldValue) fields += ", [responseCode] = " + newValue;
+            if (columns.Contains("responseCode") && newValue != oldValue) fields += ", [responseCode] = " + newValue;
             newValue = Utils.valNull(request.status);
             oldValue = Utils.valNull(oldValues.status);
-            if (newValue != oldValue) fields += ", [status] = " + newValue;
+            if (columns.Contains("status") && newValue != oldValue) fields += ", [status] = " + newValue;
             newValue = Utils.valNull(request.responseDescription);
             oldValue = Utils.valNull(oldValues.responseDescription);
-            if (newValue != oldValue) fields += ", [responseDescription] = " + newValue;
+            if (columns.Contains("responseDescription") && newValue != oldValue) fields += ", [responseDescription] = " + newValue;
+            // UpdatedBy and UpdatedOn ignore the column selection, because they record who made
+            // this edit and when.
             // A null UpdatedBy gives an empty string from Nullable ToString before valNull sees
             // it, so null on both sides compares equal and adds nothing.
             newValue = Utils.valNull(request.UpdatedBy.ToString(), true);
@@ -76,11 +88,11 @@
             if (newValue != oldValue) fields += ", [UpdatedOn] = " + newValue;
             newValue = Utils.valNull(request.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(oldValues.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) fields += ", [IsDeleted] = " + newValue;
-
-
-            // Returns null rather than an empty list when nothing differs, so callers must test
-            // for null.
+            if (columns.Contains("IsDeleted") && newValue != oldValue) fields += ", [IsDeleted] = " + newValue;
+
+
+            // Returns null rather than an empty list when no selected or audit column differs, so
+            // callers must test for null.
             if (fields == "") return null; // Nothing to update
 
             // fields holds at least one entry here, so dropping the leading ", " cannot fail.
@@ -95,6 +107,26 @@
         }
 
 
+
+
+        /// <summary>
+        /// Turns the caller's choice of columns into the set that the update consults. Null selects
+        /// every updatable column. EntryID is not among them, because the update only filters on it.
+        /// </summary>
+        private static HashSet<string> SelectWsRmtBankEnquiryOutColumns(ICollection<string> onlyColumns) {
+            HashSet<string> updatable = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "WsRmtBankEnquiryHdrFK", "bankCode", "bankName", "bankType",
+                "responseId", "responseCode", "status", "responseDescription",
+                "UpdatedBy", "UpdatedOn", "IsDeleted"
+            };
+            if (onlyColumns == null) return updatable;
+
+            foreach (string column in onlyColumns) {
+                if (!updatable.Contains(column)) throw new ArgumentException("Column '" + column + "' cannot be updated.", nameof(onlyColumns));
+            }
+
+            return new HashSet<string>(onlyColumns, StringComparer.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
